When the locations drop-down list comes up empty, cut off or in default colours, nothing tells us why. An element without a navigation bar silently skips its appearance or its separator. A scroll position past the last location gives a list with no rows, and a missing location or host ends in a bare null reference exception.

I'd like trace output that explains these cases and summarises each layout pass, including how many row elements were reused. It should be off by default and enabled through a configuration switch named LocationsDropDownList. Layout, drawing and exceptions must stay as they are.

The elements behind the locations drop-down list have several ways to end up doing less than expected, and none of them leaves a trace. In InitAppearance the appearance manager is only called when the navigation bar is not null, and otherwise the method simply ends. The separator's DrawBackColor returns at once when its navigation bar is null. On screen these look like a theme problem or a missing line, and nothing points back to the real cause, which is that the element has no navigation bar to work from.

Layout has the same gap. PositionChildElements reads location.Locations without checking the location first, and it relies on the navigation bar and the host control in the same way. If any of them is missing, the result is a NullReferenceException that doesn't say which one. If the scroll position is at or past the number of locations, the row loop never runs and the list is blank with no error at all.

What I want is to make these outcomes explainable without altering them. The exception should still be thrown, the blank list should still be blank, and the early return should still return. Adding guards that quietly skip the layout would hide a broken host behind an empty panel, which is the kind of silence I am trying to get rid of. So each new piece of code only observes and writes, and the existing statements run in the same order with the same values.

For the output I choose a TraceSwitch from System.Diagnostics together with the static Trace methods. Debug.Assert is tempting for the null cases, but it puts up a dialog in debug builds and disappears in release builds, and release builds are where somebody would want to ask why the list is empty. A public event or property would add surface to a control library for something that is purely diagnostic. A switch is off unless the application sets it, and the application already owns the listeners. The one name users need is LocationsDropDownList.

The levels follow how serious each case is. Error covers a layout that is about to fail. Warning covers a skipped appearance, a skipped separator, a scroll position that leaves no rows, and a row taller than the space inside the borders. Verbose adds one summary per layout pass. Painting and layout can run often, so a warning raised there repeats for as long as the condition lasts. I accept that, because suppressing repeats would need stored state, and the switch already keeps the output away from anyone who hasn't asked for it.

The null check has to come before the first use of the location, so it goes right after the locals are fetched. It reports the type names of the location, the navigation bar and the host control. For the host I pass this.Control and not the local that has been cast: if the element sits under some other control, the cast gives null, and the useful fact is what that other control is. A small helper returns the type name, or "none" for null. I don't write the location's own text into any message, since trace files travel and that text may be a path belonging to the user.

The reuse of row elements deserves its own numbers. The class sets out to retain existing child elements between passes, yet today the branch that constructs a LocationListItemUIElement and the branch that calls Initialize on an extracted one cannot be told apart from outside. I count each branch separately, and their sum is the number of rows placed, because every trip through the loop takes exactly one of the two. If the created count stays high on every scroll step, reuse isn't working.

Take a list with 12 locations and a scroll position of 12. Under the present lines the loop condition fails at once and the method finishes without a word. Under the new lines the list is just as empty, but at warning level the trace says that no rows were placed because scroll position 12 is at or past the 12 available locations. I require at least one location for this message, since a list with nothing in it is correctly blank at position 0 and shouldn't raise a warning.

Now take 12 locations, a scroll position of 2, a row height of 20, no hidden parents, a first row at Y 3 and an inner bottom of 100. After the fourth row Y is 83, and 83 plus 20 is not below 100, so the loop breaks, today and afterwards. At verbose level the summary then reports 4 rows placed, all created on a first pass, and 6 left below. The comparison also stops when the next row would end exactly on the bottom edge, and the count left below makes that visible too. I leave the comparison alone, as changing it would change the layout.

The row height warning compares the height with the inner height and only fires when a row was actually placed. The loop tests the space after adding a row, so a list shorter than one row still gets a single clipped row. A layout that runs before the list has its final size may trigger this warning as well. The message carries both heights, so a zero inner height is easy to recognise. It leaves the padding out of the comparison, which means it can miss a row that only just overflows, but it never claims an overflow that isn't there.

The drop-down list control creates the container with itself and a location, and later finds it by type. Neither use is affected, since the constructor and the class name stay as they are, and the new members are internal. The Trace calls are compiled in only when TRACE is defined for the build, so the release configuration still has to be checked for that.

Tests should attach a listener and set the switch level in code. With the switch off, nothing is written in any of these cases. With it on, the two examples above should give the warning and the counts, a second identical pass should report reused rows in place of created ones, and a missing host should give the error message followed by the same exception as before. The child elements and their rectangles should be identical at every level.

@@ -3,6 +3,7 @@
 using Infragistics.Win.Misc.UltraWinNavigationBar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,26 @@
     /// </remarks>
     public class LocationListItemContainerUIElement : NavigationBarUIElementBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls the trace output of the locations drop-down list elements. It is off unless the application sets the
+        /// "LocationsDropDownList" switch in its configuration: 1 reports layouts that are about to fail, 2 adds warnings,
+        /// and 4 adds a summary of every layout pass.
+        /// </summary>
+        internal static readonly TraceSwitch LocationsTraceSwitch = new TraceSwitch( "LocationsDropDownList", "Layout and drawing of the locations drop-down list" );
+
+        /// <summary>
+        /// Returns the type name of an object for use in a trace message, or "none" if it is null.
+        /// </summary>
+        /// <param name="value">The object to describe.</param>
+        internal static string DescribeType( object value )
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        #endregion // Diagnostics
+
         /// <summary>
         /// Initializes a new <see cref="LocationListItemContainerUIElement"/>
         /// </summary>
@@ -126,6 +147,8 @@
             // are.
             if ( navBar != null )
                 navBar.AppearanceManager.ResolveLocationsDropDownListAppearance( this.ParentLocation, ref appearance, ref requestedProps );
+            else if ( LocationsTraceSwitch.TraceWarning )
+                Trace.TraceWarning( "Locations drop-down list: appearance not resolved, no navigation bar; host control {0}.", DescribeType( this.Control ) );
         }
 
         /// <summary>
@@ -145,6 +168,18 @@
 
             UltraNavigationBarLocation location = this.ParentLocation;         
          
+            // All three are used below without a check, so name the missing one before the
+            // exception is thrown.
+            if ( LocationsTraceSwitch.TraceError && ( location == null || navBar == null || locationsDropDownListControl == null ) )
+            {
+                Trace.TraceError( "Locations drop-down list: layout cannot be done; parent location {0}, navigation bar {1}, host control {2}.",
+                    DescribeType( location ), DescribeType( navBar ), DescribeType( this.Control ) );
+            }
+
+            // Row counts for the trace output at the end of the layout.
+            int rowsCreated = 0;
+            int rowsReused = 0;
+
             // Assinging variable here so we only have to get "visible" collection once.
             NavigationBarLocationsCollection.VisibleLocationsCollection visibleCollection = location.Locations.VisibleMembers;
 
@@ -215,9 +250,15 @@
 
                 // Create it if it doesn't exist.
                 if ( locationElement == null )
+                {
                     locationElement = new LocationListItemUIElement( this, currentLocation, isInNonvisibleLocationsRange );
+                    rowsCreated++;
+                }
                 else
+                {
                     locationElement.Initialize( currentLocation, isInNonvisibleLocationsRange );
+                    rowsReused++;
+                }
 
 
                 Size itemSize = new Size( locationsAreaRect.Width, locationItemHeight );
@@ -268,6 +309,31 @@
                 // at least one row is placed even when the list is shorter than one item.
                 if ( locationsAreaRect.Y + locationItemHeight >= rectInsideBorder.Bottom )
                     break;
+            }
+
+            int rowsPlaced = rowsCreated + rowsReused;
+
+            if ( LocationsTraceSwitch.TraceWarning )
+            {
+                if ( rowsPlaced == 0 && locationCount > 0 )
+                {
+                    Trace.TraceWarning( "Locations drop-down list: no rows placed, scroll position {0} is at or past the {1} available locations.",
+                        startingScrollPosition, locationCount );
+                }
+                else if ( rowsPlaced > 0 && locationItemHeight > rectInsideBorder.Height )
+                {
+                    Trace.TraceWarning( "Locations drop-down list: row height {0} does not fit in the inner height {1}.",
+                        locationItemHeight, rectInsideBorder.Height );
+                }
+            }
+
+            if ( LocationsTraceSwitch.TraceVerbose )
+            {
+                // The scroll position can be past the end, which would make the difference negative.
+                int rowsBelow = Math.Max( 0, locationCount - startingScrollPosition - rowsPlaced );
+
+                Trace.TraceInformation( "Locations drop-down list: {0} rows placed ({1} created, {2} reused) of {3} locations; scroll position {4}, {5} left below, {6} hidden parents, row height {7}, inner bounds {8}.",
+                    rowsPlaced, rowsCreated, rowsReused, locationCount, startingScrollPosition, rowsBelow, nonVisibleLocationsCount, locationItemHeight, rectInsideBorder );
             }
         }
 
@@ -416,7 +482,17 @@
             UltraNavigationBar navBar = this.NavigationBar;
 
             if ( navBar == null )
+            {
+                if ( LocationListItemContainerUIElement.LocationsTraceSwitch.TraceWarning )
+                {
+                    Trace.TraceWarning( "Locations drop-down list: {0} separator not drawn, no navigation bar; parent element {1}, host control {2}.",
+                        this.Orientation,
+                        LocationListItemContainerUIElement.DescribeType( this.parentElement ),
+                        LocationListItemContainerUIElement.DescribeType( this.Control ) );
+                }
+
                 return;
+            }
 
             bool isVertical = this.Orientation == Orientation.Vertical;
 
